The in-memory stream used by the persistence test refuses to be repositioned, so the test has to reach into its backing storage to rewind before loading. Let the stream be repositioned the way a real container does it, and have the save-and-load test rewind that way.

MemoryComStream.Seek throws NotSupportedException whatever it is given, and its summary tells the test to rewind Data itself. The round-trip test therefore sets stream.Data.Position to 0 between Save and Load. That works, but it goes around the COM interface: a container holding only a UCOMIStream has no Data to touch and rewinds through Seek. The test double is least faithful at the one step between saving and loading.

I want Seek to move the position of Data, since the present test already relies on that position being where Load starts. The stream seek origins of COM are 0 for start, 1 for current and 2 for end, the same numbers as SeekOrigin, so a cast is enough and a switch would only repeat the framework. MemoryStream then rejects an unknown origin or a position before the start with its own exception, which is good enough for a test double. SetSize and CopyTo can go on throwing, because this round trip does not need them.

The new position is an optional output in the COM contract, so a zero plibNewPosition must be tolerated and a real pointer must receive a 64-bit value; writing 32 bits would leave half of the caller's variable untouched. With ten bytes in Data, Seek(0, 0, IntPtr.Zero) throws today; afterwards it puts the position at 0 and writes nothing out. Seek(-4, 2, p) also throws today; afterwards it puts the position at 6 and stores 6 at p.

The round-trip test should rewind through Seek, so that it fails if seeking to the start stops working. Both comments that describe Seek as unsupported become false and have to change along with it. The saved bytes, and the way Save and Load are called, stay as they are. RequestStatisticTests borrows the channel helpers and Recipient, none of which this touches. I still have to check that no other test counts on Seek throwing, though that is probably not the case.

@@ -69,9 +69,17 @@
         }
 
         /// <summary>
-        /// Seek is not supported, so the test rewinds Data itself before loading.
-        /// </summary>
-        public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { throw new NotSupportedException(); }
+        /// Moves the position of Data. The COM origins 0, 1 and 2 (start, current, end) have the
+        /// same values as SeekOrigin.
+        /// </summary>
+        public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+        {
+            long position = Data.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            // The new position is a 64-bit value and goes out only when the caller supplied the
+            // pointer.
+            if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, position);
+        }
+
         public void SetSize(long libNewSize) { throw new NotSupportedException(); }
         public void CopyTo(UCOMIStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new NotSupportedException(); }
         public void Commit(int grfCommitFlags) { }
@@ -231,9 +239,9 @@
             MemoryComStream stream = new MemoryComStream();
             ((Jigfdt.COMInterop.UCOMIPersistStreamInit)saved).Save(stream, true);
 
-            // Rewind to the start, since Load reads from the current position and
-            // MemoryComStream.Seek throws.
-            stream.Data.Position = 0;
+            // Rewind to the start through the stream interface, as a container does, since Load
+            // reads from the current position.
+            stream.Seek(0, (int)SeekOrigin.Begin, IntPtr.Zero);
             TestDtm loaded = new TestDtm();
             ((Jigfdt.COMInterop.UCOMIPersistStreamInit)loaded).Load(stream);
 
